Saving over an existing file puts the only good copy at risk. The text, BinaryFormatter and byte writers all write straight onto the target, so a crash, a full disk or a failed serialization halfway through leaves a truncated file and the player's earlier progress is gone. A save that does not finish should leave the previous content intact, and LoadStringFromFile should return that content even if the game stops at the worst moment. Short-lived helper files beside the save are acceptable. File names, stored formats, logging and which errors reach callers should stay as they are.

All three writers share one weakness. The text writer calls File.WriteAllText on the final path, the byte writer calls File.WriteAllBytes on it, and the BinaryFormatter writer opens it with File.Create. Each of these empties the existing file first and then fills it again. Between those two moments the old save no longer exists and the new one is not complete. The comment above File.Create even admits that a failed Serialize can leave the file partly written.

Take a save.json that holds {"level":3}, and a write of {"level":4,"coins":120} that stops partway. With the present lines the file may end as {"level":4,"co, which is neither the old state nor the new one. The next LoadStringFromFile finds the file, so it does not return null, and JsonConvert throws on the broken text. The catch block in the text writer helps only while the process is alive, and even then it only logs, because the old content is already gone.

The cure is to never write into the target. I write the full content to a neighbouring file first, and touch the real one only once that copy is complete. With the same input, save.json.saving receives the partial text while save.json still holds {"level":3}. If the write fails with an exception, the partial copy is deleted. If the process dies, the copy stays behind, but nothing loads it and the next write to the same name overwrites it.

The three writers differ only in how they produce content, so one helper, WriteThroughTemporaryFile, takes the target path and a delegate that receives the temporary path. Passing a path and not an open stream lets the text writer keep File.WriteAllText and the byte writer keep File.WriteAllBytes. That way the encoding, the treatment of a null text and the exact bytes stay what those calls give today, and I do not have to reproduce any of it by hand.

Putting the copy in place needs care, because File.Move refuses a destination that already exists. The tempting short form is to delete the target and then move the copy, but a stop between the two leaves no file under the real name. So ReplaceFile renames the current file to a backup, renames the new copy to the real name, and then deletes the backup. At every step at least one complete version is on disk.

File.Replace looks like the obvious library answer. It requires the destination to exist, so the first save would need a separate branch anyway, and I would rather not rest on it being one indivisible step on every runtime Unity targets, since it probably is not. Plain renames within one folder have a gap I can describe exactly, and a gap I can describe is one the loader can close.

That gap is the moment when save.json has become save.json.previous and the new copy has not yet taken its name. LoadStringFromFile would return null there, and the player would seem to have no save at all. So the loader calls RestoreBackup before its existence check. If the real file is missing and the backup is there, the backup is renamed back and read normally. In the example the loader then returns the object for {"level":3}.

At that point the temporary copy may well be complete too, so I considered preferring it as the newer data. It cannot be trusted, though. After an interrupted swap, a later write can also die halfway, and then a partial copy sits beside a good backup with no real file between them. The two situations look the same on disk. The backup was always a finished save, so it is the one to restore, at the cost of losing the very last save.

Keeping the backup permanently would be a different feature with a nasty side effect: deleting a save on purpose would bring the older one back on the next load. That is why ReplaceFile removes the backup as soon as the new file has its name. After an ordinary save only the real file remains, and a missing file still gives null. If removing the backup itself fails, that error is reported like any other, although the new content is already in place.

The order of deletions matters when an earlier swap was interrupted and the game saves again before loading. The target is then missing and the backup is the only good version. ReplaceFile clears an old backup up front only when the target exists, so in this case the backup survives until the new copy has the real name. If the move fails, RestoreBackup puts the old file back and the exception carries on.

Renaming brings one behaviour I do not want. A direct write refuses a read-only or locked target, but a rename can succeed on a read-only file, and the new save would then quietly take its place. Before moving anything, ReplaceFile therefore opens the existing file with File.OpenWrite and closes it again. That does not truncate or alter it, yet it fails where the direct write fails. The temporary copy is then cleaned up and the target keeps its content.

Error handling stays where it is. The text and BinaryFormatter writers still catch the exception and pass it to Debug.LogError, and the success message still comes only after the write returns. The byte writer has no catch, so its exceptions still reach its caller. In the BinaryFormatter case the using block must close the stream before the helper renames the file, so it sits entirely inside the delegate, and the explicit Close is redundant there.

Both suffixes are appended to the full name, which keeps the files in the same folder, so each rename stays on one volume. I choose .saving and .previous over .tmp and .bak to make a clash with files the game manages itself less likely. SaveSystem writes through WriteDataAsTextToStorage and reads old progress through LoadStringFromFile, and both signatures stay. Whether any code reads the byte or BinaryFormatter files still has to be checked, because such a reader does not get the recovery that LoadStringFromFile performs.

There are limits. I do not force the data to the physical disk, so a power cut can still lose recent writes, and a file that is already damaged still makes the loader throw. A test should save twice and check that the second content loads and no helper files remain. It should also place only a .previous file and expect its content back, keep a stray partial .saving file from affecting a load, and pass null bytes to the byte writer, expecting the exception and an unchanged file.

@@ -3,7 +3,9 @@
  * through Newtonsoft.Json, as raw bytes, or as a BinaryFormatter stream. The save and write
  * helpers create the directory through DirectoryUtils before writing. The text and BinaryFormatter
  * writers log exceptions with Debug.LogError instead of throwing, and LoadStringFromFile returns
- * null when the file is absent.
+ * null when the file is absent. Every writer fills a temporary file beside the target and then
+ * swaps it in, so an unfinished write does not damage the previous content. If the swap itself is
+ * interrupted, LoadStringFromFile brings the previous file back from its backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,13 +15,18 @@
 
 public static class FileUtils
 {
+    // Appended to the full file name, so both helper files stay in the target's own folder.
+    private const string TemporarySuffix = ".saving";
+    private const string BackupSuffix = ".previous";
+
     /// <summary>
-    /// Returns null only for a missing file. Invalid JSON makes JsonConvert throw out of this
-    /// method.
+    /// Returns null only when neither the file nor a backup from an interrupted write exists.
+    /// Invalid JSON makes JsonConvert throw out of this method.
     /// </summary>
     public static T LoadStringFromFile<T>(string path, string fileName) where T : class
     {
         string saveFilePath = Path.Combine(path, fileName);
+        RestoreBackup(saveFilePath);
         if (!File.Exists(saveFilePath))
         {
             return null;
@@ -65,7 +72,8 @@
     }
 
     /// <summary>
-    /// Overwrites any existing file and logs the file name and folder on success.
+    /// Replaces any existing file and logs the file name and folder on success. If the write
+    /// fails, the existing file keeps its content.
     /// </summary>
     public static void WriteDataAsTextToStorage(string saveFilePath, string filename, string text)
     {
@@ -73,7 +81,7 @@
         string text2 = Path.Combine(saveFilePath, filename);
         try
         {
-            File.WriteAllText(text2, text);
+            WriteThroughTemporaryFile(text2, temporaryPath => File.WriteAllText(temporaryPath, text));
             UnityEngine.Debug.Log("Saved " + filename + " at " + saveFilePath);
         }
         catch (Exception ex)
@@ -87,18 +95,64 @@
         try
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // File.Create truncates an existing file, so a failed Serialize can leave it partly
-            // written.
-            using (Stream stream = File.Create(saveFilePath))
+            WriteThroughTemporaryFile(saveFilePath, temporaryPath =>
             {
-                binaryFormatter.Serialize(stream, data);
-                stream.Close();
-            }
+                // The stream has to be closed before the temporary file can be renamed.
+                using (Stream stream = File.Create(temporaryPath))
+                {
+                    binaryFormatter.Serialize(stream, data);
+                }
+            });
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Passes a temporary path to write and then puts the finished file in place of the target.
+    /// On failure the temporary file is deleted and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteThroughTemporaryFile(string saveFilePath, Action<string> write)
+    {
+        string temporaryPath = saveFilePath + TemporarySuffix;
+        try
+        {
+            write(temporaryPath);
+            ReplaceFile(temporaryPath, saveFilePath);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps at least one complete version on disk at every step. The backup lives only until the
+    /// new file has its final name.
+    /// </summary>
+    private static void ReplaceFile(string temporaryPath, string saveFilePath)
+    {
+        string backupPath = saveFilePath + BackupSuffix;
+        if (File.Exists(saveFilePath))
+        {
+            // Changes nothing, but fails for a read-only or locked file as a direct write would.
+            using (File.OpenWrite(saveFilePath)) { }
+            File.Delete(backupPath);
+            File.Move(saveFilePath, backupPath);
+        }
+        try
+        {
+            File.Move(temporaryPath, saveFilePath);
+        }
+        catch
+        {
+            RestoreBackup(saveFilePath);
+            throw;
+        }
+        File.Delete(backupPath);
     }
 
     /// <summary>
@@ -122,7 +176,20 @@
     /// </summary>
     private static void WriteBytesToStorage(string saveFilePath, byte[] data)
     {
-        File.WriteAllBytes(saveFilePath, data);
+        WriteThroughTemporaryFile(saveFilePath, temporaryPath => File.WriteAllBytes(temporaryPath, data));
+    }
+
+    /// <summary>
+    /// Does nothing unless the file is missing and a backup of it exists. A leftover temporary
+    /// file is ignored, because it may be incomplete.
+    /// </summary>
+    private static void RestoreBackup(string saveFilePath)
+    {
+        string backupPath = saveFilePath + BackupSuffix;
+        if (!File.Exists(saveFilePath) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, saveFilePath);
+        }
     }
 
     private static byte[] buffer = new byte[4096];
